The line tension alarm loops for as long as a warning is set, even while this minigame state is paused and fishing is halted. The alarm should go quiet while the state is paused. It should come back on resume if a tension warning is still active. It should stay silent if the pull-in phase has already stopped it.

The alarm is started by the `ShowLineTensionTooLow` and `ShowLineTensionTooHigh` setters with `Sound.PlaySoundEffect(SoundName.SOUND_FISH_LINE_ALARM, true)`, which loops. It stops only when a warning flag is cleared or when `OnMinigameStatusChanged` sees `PULL_IN`. `OnPauseState` calls `Game.FishingManager.Pause()` and detaches the listeners. That means no model change arrives to clear a flag, so any alarm that was playing keeps looping while another state sits on top. A looping warning with nothing happening on screen is confusing, and it is a gap in how this state handles pausing.

I want the pause to mute the alarm and the resume to bring it back. On pause, I stop the sound whenever either `showLineTensionTooLowWarningEffect` or `showLineTensionTooHighWarningEffect` is set, and I leave the flags as they are. On resume, right after `Game.FishingManager.Resume()`, I start the alarm again if a flag is still set. I considered clearing the flags on pause so the next model change would restart the alarm through the setters. I rejected that: it would also restart the alarm during pull-in, where the current code deliberately leaves the flags set and only stops the sound.

That pull-in case is the main edge case. The `PULL_IN` branch stops the alarm without touching the flags, so checking the flags alone on resume would bring back a sound that pull-in meant to silence. I add a private flag that the `PULL_IN` branch sets when it stops the alarm, and the resume path checks it. I also skip the restart when the status is already `FINISHED`, because that resume only hands off to the outcome routing. The first resume after `OnStartState` has both warning flags false, so nothing plays there.

Example: the model reports `WARNING_TOO_HIGH`, so the high flag is set and the alarm loops, and then a popup pauses this state. Today the alarm keeps looping for the whole popup. With the new lines it stops at pause, and on resume it plays again because the high flag is still true and pull-in has not happened. The next model change that still reports `WARNING_TOO_HIGH` leaves the flag unchanged, so the setter does not start a second copy. Second example: pull-in has begun and stopped the alarm while the low flag is still set, then the state is paused and resumed. The silenced flag keeps it quiet, which matches today's behaviour, where the alarm was already off.

Leaving the state through `PopAndAddState` probably passes through `OnPauseState` as well, so the alarm likely stops on the way to the outcome state too; that still has to be checked. Everything else stays untouched: the listener wiring, the setters' own start and stop logic, and the window calls. A test should pause with the high flag set and expect a stop, resume and expect one play, and check that a resume after `PULL_IN` plays nothing.

@@ -34,6 +34,12 @@
 		private bool showLineTensionTooHighWarningEffect;
 
 		/// <summary>
+		/// Set once the pull-in phase has stopped the line alarm, so a later resume does not start
+		/// it again while the warning flags are still set.
+		/// </summary>
+		private bool isLineAlarmSilenced;
+
+		/// <summary>
 		/// Taken from the fishing manager in OnStartState; every listener below reads it.
 		/// </summary>
 		private MinigameModel minigameModel;
@@ -135,6 +141,12 @@
 			window.cancel += OnCancelButtonClicked;
 			minigameModel.success += OnFishingSuccess;
 			Game.FishingManager.Resume();
+			// The alarm was muted when the state paused; bring it back if a warning is still
+			// showing and the pull-in phase has not silenced it.
+			if (!isLineAlarmSilenced && minigameModel.Status != MinigameStatus.FINISHED && (showLineTensionTooLowWarningEffect || showLineTensionTooHighWarningEffect))
+			{
+				Sound.PlaySoundEffect(SoundName.SOUND_FISH_LINE_ALARM, true);
+			}
 			if (!wasSetup)
 			{
 				wasSetup = true;
@@ -152,6 +164,12 @@
 		{
 			base.OnPauseState();
 			Game.FishingManager.Pause();
+			// Nothing drives the tension while fishing is paused, so the looping alarm stops until
+			// the state resumes. The warning flags are kept for the resume.
+			if (showLineTensionTooLowWarningEffect || showLineTensionTooHighWarningEffect)
+			{
+				Sound.StopSoundEffect(SoundName.SOUND_FISH_LINE_ALARM);
+			}
 			window.reelTensionChanged -= OnTensionChanged;
 			minigameModel.UnregisterOnChangeListener(OnMinigameModelChanged);
 			Game.FishingManager.UnregisterOnMinigameFinished(OnMinigameFinished);
@@ -293,8 +311,10 @@
 				window.HideReelPanel();
 				window.HideFishHpProgressBar();
 				window.EnableOutcomeSkipButton();
-				// The alarm is stopped directly here, without resetting the warning flags.
+				// The alarm is stopped directly here, without resetting the warning flags;
+				// isLineAlarmSilenced keeps a later resume from starting it again.
 				Sound.StopSoundEffect(SoundName.SOUND_FISH_LINE_ALARM);
+				isLineAlarmSilenced = true;
 			}
 			window.Switch(minigameModel.Status);
 		}
